With a slow attack, the bus compressor never responds to a level that calls for only a slight gain reduction. The reduction and the meter stay at zero however long the level holds, yet the same level is compressed when approached from a louder passage. Gentle settled reductions should build up from rest as the attack dictates, while a finished release still ends at exactly zero.

Each frame in ComputeGains turns the detector level into a target reduction and moves _reduction one step towards it, using _attack when the target is higher and _release otherwise. Straight after that step, anything under 1e-4 dB is set to 0. The snap is there to end a release cleanly, so that the gain is plain _makeup and the meter reads exactly 0. But it looks only at the smoothed value and does not ask which way that value is heading. From rest, the first attack step is (1 - a) times the target. If that product is under 1e-4, it is discarded, and the next frame starts from 0 again.

Take an attack coefficient of 0.9998 and a steady target of 0.4 dB. The first step gives 0.00008, which is below the limit, so _reduction returns to 0 on every frame and the gain stays at _makeup for good. A target of 1 dB gives a first step of 0.0002, survives and climbs normally. With this coefficient everything under 0.5 dB is therefore lost when starting from silence, and the dead zone widens as the attack slows. The result also depends on history: if _reduction is already at 0.5 dB, the same 0.4 dB target is reached from above and held. The compressor is reset when it is switched in or out, so a fresh ride in starts in exactly the state where this bites.

The snap should apply only when the target itself is below the limit, because only then is the value left over a residue. I considered simply lowering 1e-4, but that shrinks the dead zone without removing it, since a slower attack brings it back. Snapping only while falling is closer, but it would let a target that is itself negligible creep up to a meaningless nonzero reduction. Testing both the target and the stepped value handles both cases. I put the step into a small private method, so the direction choice and the snap sit together and the loop just assigns the result.

With the new rule the 0.4 dB example goes to 0.00008, then to about 0.00016, and keeps approaching 0.4 dB. That is a gain of roughly 0.955 before makeup. A release towards a target of 0 is unchanged: it falls by the release coefficient and becomes exactly 0 once it drops under 1e-4, so the makeup-only branch and the zero meter reading remain. A louder attack can differ very slightly at its onset, because the first tiny steps now count instead of being thrown away, and the meter can show values below 1e-4 there.

A test should set a slow attack, hold a level inside the knee or just over the threshold, and check that ReductionDb settles close to what Reduction gives for that level. A second should approach the same level from a louder one and expect the same resting value. A third should follow a loud passage with long silence and require ReductionDb to be exactly 0 and the gains to equal the makeup gain.

@@ -76,6 +76,22 @@
         Dsp.CompressorReduction(levelDb, _threshold, _slope, _knee);
 
     /// <summary>
+    /// The smoothed reduction one frame on, moved towards
+    /// <paramref name="target"/> by the attack or the release. All in dB.
+    /// </summary>
+    private float NextReduction(float target)
+    {
+        const float residueDb = 1e-4f;
+        // A rising reduction uses the attack coefficient and a falling one uses the release.
+        var a = target > _reduction ? _attack : _release;
+        var next = a * _reduction + (1 - a) * target;
+        // Tiny residues snap to 0, so the makeup-only branch is taken and the meter reads
+        // exactly 0. The target has to be negligible too: the first steps of a slow attack
+        // are just as small, and snapping those would hold the reduction at 0 for ever.
+        return target < residueDb && next < residueDb ? 0 : next;
+    }
+
+    /// <summary>
     /// Fill <paramref name="gains"/> with one gain per interleaved frame of the
     /// music block: the shared detector, attack/release smoothing and metering,
     /// no audio touched.
@@ -104,13 +120,7 @@
             var db = _meanSquare < 1e-12f ? -120d : 10d * Math.Log10(_meanSquare);
             // Only the smoothing state and the meter are floats; the dB
             // mathematics is in doubles.
-            var reduction = (float)Reduction(db);
-            // A rising reduction uses the attack coefficient and a falling one uses the release.
-            var a = reduction > _reduction ? _attack : _release;
-            _reduction = a * _reduction + (1 - a) * reduction;
-            // Tiny residues snap to 0, so the makeup-only branch is taken and the meter reads
-            // exactly 0.
-            if (_reduction < 1e-4f) _reduction = 0;
+            _reduction = NextReduction((float)Reduction(db));
             if (_reduction > maxReduction) maxReduction = _reduction;
             gains[i] = _reduction == 0 ? _makeup : _makeup * Dsp.DbToGain(-_reduction);
         }
